When an incoming call counts as available for chat but there is no extension whose status can be asked, the start chat button keeps whatever state it had. It should be turned off for such calls, so that users are not offered a chat with someone who cannot be reached.

StartChatCondition turns chat off only when CheckStartChatAvailability returns false. When it returns true, the method relies on CheckCAStatusList to produce an answer that later sets the button. Inside that branch, though, there are ways to ask nobody: the call type is "Other", GetContactExtensionByPBXCode finds no extension for an outside number, or the trunk value is neither "Internal" nor "External". In each of these the method simply ends. No status request goes out, so no answer comes, and the button stays as it was, possibly from an earlier caller on the same window.

Take an available call with strTrunkUsed "Internal" and strCallType "Other". Today both inner conditions fail and nothing happens; a button that was on stays on. With the new flow the outer condition fails and chat is turned off. Take strTrunkUsed "External" with a type other than "Other" and a failed extension lookup: today the inner if is skipped and the method ends, while afterwards control falls through to the same turning off.

I make the two successful requests return and let every other path reach the existing code that turns chat off. That keeps one place for the choice between CMain.myConsoleShadow and the window's own button, instead of repeating it in several else branches. Hiding the button first and then asking would also work, but it would probably make the button flicker whenever the status is asked again for a caller who can chat, so I leave its state alone while a request is pending. The "Other" test applies to both trunk kinds, so it moves up into the outer condition.

Calls that do send a request behave as before, with the same arguments, and calls that fail the availability check still turn chat off. A test should start with the button on and cover an available "Other" call and an outside number without an extension, both with and without a console, and check that a successful lookup sends its request without turning chat off.

@@ -323,27 +323,32 @@
         #region Start Chat
         /// <summary>
         /// Asks for the CA status of the caller when chat with the caller is possible; the answer
-        /// shows the chat button (CClsCallControl.CheckCAStatusList).
+        /// shows the chat button (CClsCallControl.CheckCAStatusList). When there is nobody to ask,
+        /// no answer will come, and the button is turned off here.
         /// </summary>
         public void StartChatCondition()
         {
-            if (CheckStartChatAvailability())
-            {
-                if (strTrunkUsed == "Internal" && strCallType != "Other")
+            if (CheckStartChatAvailability() && strCallType != "Other")
+            {
+                if (strTrunkUsed == "Internal")
                 {
                     CClsCallControl.GetCallControlInstance().CheckCAStatusList(strCallingNum, CDataStrucServerInfor.serverType.ownServer);
-                }
-                else if (strTrunkUsed == "External" && strCallType != "Other")
+                    return;
+                }
+                if (strTrunkUsed == "External")
                 {
                     string strExt = string.Empty;
                     int serverAscId = CDataBuffer.OwnServerAscId;
                     if (clsNetworkOperationData.m_singleton.GetContactExtensionByPBXCode(strCallingNum, ref strExt, ref serverAscId))
                     {
                         CClsCallControl.GetCallControlInstance().CheckCAStatusList(strExt, serverAscId);
-                    }
-                }
-            }
-            else if (CMain.myConsoleShadow != null)
+                        return;
+                    }
+                }
+            }
+
+            // No status was asked for, so nothing else would reset the button.
+            if (CMain.myConsoleShadow != null)
             {
                 CMain.myConsoleShadow.UpdateStartChat(CallID, false);
             }
